The scrolling strip handler builds its query, its thumbnail markup and its marquee script out of very long concatenated lines. The application root check is spelled out twice inside them, the attribute encoding pair three times, and the link fallback is a conditional nested in another expression. It is hard to see where one attribute, clause or script statement ends and the next begins, so a small change is easy to get wrong. Make these pieces readable, with each repeated rule stated once. The SQL text and the JavaScript sent to the browser must stay exactly as they are today.

The handler produces three pieces of text: a SELECT statement, a block of HTML inside a document.write call, and a small script inside a second document.write call. All three are made by gluing literals and values together with plus signs, and in most cases the whole piece sits on one or two very long source lines. Nothing in the output is wrong. The trouble is that the source no longer shows the structure of what it generates.

The worst spot is the row loop. When a record has no Url, one statement decides whether the application runs at the root, adds the Base folder, chooses between Team and the default page through a second conditional, and then appends the query values. The image address repeats the same root test word for word. Anyone changing how the root is handled has to find both copies, and the copies are buried mid-expression.

The anchor tag has the same kind of repetition. The href, the target and the title each go through HtmlAttributeEncode and then JavaScriptStringEncode, written out in full every time. The order matters, because the value first has to be a valid HTML attribute and then has to survive inside a single-quoted JavaScript string. That reason deserves to be written down once, next to one small function, so that the three uses cannot drift apart.

For the markup I choose StringBuilder. The html variable is extended once per record with +=, which copies the accumulated string on every pass. With a TOP count this is probably never slow enough to notice, so speed is not my argument. The argument is that separate Append calls let each attribute have its own line, and a reader can match the source against the tag it emits.

I consider string interpolation and set it aside, since it depends on the compiler version the project builds with, and nothing here tells me that. A verbatim multi-line literal is also tempting for the query and the script, but it would put line breaks and indentation into the text. Inside a single-quoted document.write a raw line break would break the script outright. Adjacent literals joined across source lines avoid that, because the resulting string contains only the characters that are quoted.

For the query, string.Format takes amount and length as its two arguments and every clause gets its own line. With amount 20 and length 8, the present line gives SELECT TOP 20 Kind,Team,Id,LEFT(Subject,8) AS Title and so on, and the new expression gives the same characters, including the single space before FROM, WHERE, each AND and Order By. The statement contains no curly braces of its own, so nothing needs escaping. The kind value stays a parameter and is not touched, and the comment above about integers and the prefix match remains true.

For a record link, take a row with no Url, no Team, kind 01 and Id 5, in an application at the root, with View.aspx as the default page. Today the nested expression gives /Base/View.aspx?kind=01&id=5, which is the example in the existing comment. In the new form the page name is picked first, Team if it has a value and otherwise url, and the path is then built from it, giving the same string. If the virtual path is /site, both forms give /site/Base/View.aspx?kind=01&id=5. A row with a stored Url skips the block entirely, as it does now.

The image address for the same row, with width 80 and height 60, is /Base/Img.ashx?id=5&fid=0&width=80&height=60 in both forms. I rename the local variable while I am there, because pageURL holds the thumbnail source and not a page, and that name is misleading right beside urlValue. It is local to the loop, so no other code can depend on it. The address continues to be placed in the src attribute as it stands, without going through the encoding pair.

The script is where whitespace needs the most care. The present literals are split at arbitrary points, with leading spaces before function, if, else and var, and an odd space in scrollLeft= 0. I keep all of them. Each statement moves to its own literal and carries its leading space with it, so the joined text is identical. The odd title = spacing in the anchor tag is preserved for the same reason: tidying output is a different job from tidying source.

Both responses are wrapped in document.write with single quotes, so I put that wrapper in one place and call it twice. The order stays markup first, script second, as two separate writes. That matters for failures: if reading the rows throws, neither part has been written yet, exactly as now. The conversion from the builder to a string happens just before the first write, after the closing cells have been appended.

The new functions are private and static, since they need nothing from the handler instance beyond what is passed in. The public surface does not grow, and pages that include this script have nothing to change. The only extra requirement is the System.Text namespace for the builder. The statement that creates the command still sits in the same position, so the command and connection are handled by the surrounding code as before.

A test worth having compares the full response before and after for a fixed set of rows: one with a stored Url, one with only a Team, one with neither, and a Subject containing both quote characters and an ampersand. Running it at the root and under a virtual directory covers the path rule, and an empty result set covers the case where only the frame and the script appear. A byte-for-byte comparison is the right check, because any lost space in the query or the script would be a regression that a looser assertion might miss.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -52,7 +53,14 @@
                 // amount and length are integers after Convert.ToInt32, and kind is a parameter
                 // matched as a prefix. CHARINDEX = 1 means File0Type starts with image/, and
                 // ISNULL turns NULL types into '' so those rows are excluded.
-                SqlCommand cmd = new SqlCommand("SELECT TOP " + amount + " Kind,Team,Id,LEFT(Subject," + length + ") AS Title,Subject,Url FROM Web_Base WHERE Censor = 1 AND CHARINDEX('image/', ISNULL(File0Type,'')) = 1 AND Kind LIKE @kind + '%' Order By OrderNo,Id Desc", cnn);
+                string sql = string.Format(
+                    "SELECT TOP {0} Kind,Team,Id,LEFT(Subject,{1}) AS Title,Subject,Url" +
+                    " FROM Web_Base" +
+                    " WHERE Censor = 1" +
+                    " AND CHARINDEX('image/', ISNULL(File0Type,'')) = 1" +
+                    " AND Kind LIKE @kind + '%'" +
+                    " Order By OrderNo,Id Desc", amount, length);
+                SqlCommand cmd = new SqlCommand(sql, cnn);
                 cmd.Parameters.AddWithValue("@kind", kind);
 
                 try
@@ -65,31 +73,50 @@
                     // Attributes are left unquoted or double-quoted because the markup is wrapped
                     // in a single-quoted document.write. The mouse handlers use MyMar and speed,
                     // which the later script defines.
-                    string html = "<div id=Roll style=overflow:hidden;width:" + rollWidth + "px;height:" + height + "px; onmouseover=clearInterval(MyMar); onmouseout=MyMar=setInterval(Marquee,speed);>" +
-                    "<table border=0 cellpadding=0 cellspacing=0><tr><td id=Roll1><nobr>";
+                    StringBuilder html = new StringBuilder();
+                    html.AppendFormat("<div id=Roll style=overflow:hidden;width:{0}px;height:{1}px;", rollWidth, height);
+                    html.Append(" onmouseover=clearInterval(MyMar);");
+                    html.Append(" onmouseout=MyMar=setInterval(Marquee,speed);>");
+                    html.Append("<table border=0 cellpadding=0 cellspacing=0><tr><td id=Roll1><nobr>");
 
                     while (dr.Read())
                     {
                         string urlValue = dr["Url"].ToString();
                         // A stored Url wins. Otherwise, with the app at the root, no Team and the
                         // defaults, kind 01 and Id 5 give /Base/View.aspx?kind=01&id=5.
-                        if (string.IsNullOrEmpty(urlValue)) urlValue = ((HttpRuntime.AppDomainAppVirtualPath == "/") ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Base/" + (string.IsNullOrEmpty(dr["Team"].ToString()) ? url : dr["Team"].ToString()) + "?kind=" + dr["kind"].ToString() + "&id=" + dr["Id"].ToString();
+                        if (string.IsNullOrEmpty(urlValue))
+                        {
+                            string page = dr["Team"].ToString();
+                            if (string.IsNullOrEmpty(page)) page = url;
+                            urlValue = BasePath(page) + "?kind=" + dr["kind"].ToString() + "&id=" + dr["Id"].ToString();
+                        }
 
                         // Both width and height are passed, so Img.ashx center-crops each
                         // thumbnail to exactly that size.
-                        string pageURL = ((HttpRuntime.AppDomainAppVirtualPath == "/") ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Base/Img.ashx?id=" + dr["Id"].ToString() + "&fid=0&width=" + width + "&height=" + height;
-                        html += "<a href=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(urlValue)) + "\" target=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(target)) + "\" title = \"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(dr["Subject"].ToString())) + "\"><img src=\"" + pageURL + "\" style=\"border: solid 1px #ffffff;\"/></a>";
+                        string imgPath = BasePath("Img.ashx") + "?id=" + dr["Id"].ToString() + "&fid=0&width=" + width + "&height=" + height;
+
+                        html.Append("<a href=\"").Append(EncodeAttribute(urlValue)).Append("\"");
+                        html.Append(" target=\"").Append(EncodeAttribute(target)).Append("\"");
+                        html.Append(" title = \"").Append(EncodeAttribute(dr["Subject"].ToString())).Append("\">");
+                        html.Append("<img src=\"").Append(imgPath).Append("\" style=\"border: solid 1px #ffffff;\"/></a>");
                     }
                     // Roll2 stays empty here and is filled by the script with a copy of Roll1.
-                    html += "</td><td id=Roll2></td></tr></table></div>";
-                    context.Response.Write("document.write('" + html + "');");
+                    html.Append("</td><td id=Roll2></td></tr></table></div>");
+                    WriteMarkup(context, html.ToString());
 
                     // Every 30 ms the strip scrolls one pixel. Once scrollLeft reaches Roll1's
                     // width, the visible copy in Roll2 looks identical, so resetting to 0 appears
                     // seamless.
-                    context.Response.Write("document.write('<script type=text/javascript>var speed=30;" +
-                    "Roll2.innerHTML=Roll1.innerHTML; function Marquee(){ if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;}" +
-                    " else{Roll.scrollLeft++; } } var MyMar=setInterval(Marquee,speed);</script>');");
+                    WriteMarkup(context,
+                        "<script type=text/javascript>" +
+                        "var speed=30;" +
+                        "Roll2.innerHTML=Roll1.innerHTML;" +
+                        " function Marquee(){" +
+                        " if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;}" +
+                        " else{Roll.scrollLeft++; }" +
+                        " }" +
+                        " var MyMar=setInterval(Marquee,speed);" +
+                        "</script>");
                 }
                 catch (Exception ex)
                 {
@@ -107,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Path of a page in /Base. An application at the root adds no prefix of its own.
+        /// </summary>
+        private static string BasePath(string page)
+        {
+            string root = HttpRuntime.AppDomainAppVirtualPath;
+            return (root == "/" ? "" : root) + "/Base/" + page;
+        }
+
+        /// <summary>
+        /// Encodes a value first as an HTML attribute, then for the JavaScript string around it.
+        /// </summary>
+        private static string EncodeAttribute(string value)
+        {
+            return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
+        }
+
+        /// <summary>
+        /// Wraps markup in a single-quoted document.write, so it must hold no raw single quote.
+        /// </summary>
+        private static void WriteMarkup(HttpContext context, string markup)
+        {
+            context.Response.Write("document.write('" + markup + "');");
+        }
+
         public bool IsReusable
         {
             get
